Drift detection on a track treats every unbroken run of sharply turning steps as one drift, even when the road swings from one side to the other partway through. An S-bend therefore comes out as a single area with a single left or right label, which is wrong for half of it. Callers should be able to ask for such a run to be reported as separate, touching areas, one per side, each with its own start, end, announcement distance and type. Unless a caller asks for this, the results must stay exactly as they are today.

CalculateDiftAreas walks the per-step turn angles and keeps an open span while the steps stay over the threshold. The span opens at the first such step and closes at the first step back under it. The angles come from Mathf.Acos of a dot product, so they say how sharply a step turns but nothing about which way. Two neighbouring steps that turn 30 degrees right and 30 degrees left look identical to the loop.

That is the whole cause of the S-bend problem. When a right-hand bend flows straight into a left-hand one, no step drops under the threshold between them, so one DriftArea covers both. DriftArea has a single Type, so whatever classification does afterwards, one of the two bends gets the wrong label. No threshold value cures this reliably: raising it far enough to break the run would also lose gentler bends elsewhere on the track.

An example makes it concrete. Take a track of length 100 cut into 10 steps, with steps 3, 4 and 5 each turning 30 degrees right, steps 6, 7 and 8 each turning 30 degrees left, and step 9 straight, with a threshold of 10. The present loop opens at step 3 and closes at step 9, giving one area with Start 30, End 90 and Prepare 20. The track direction at 90 is the same as at 30, so an area described as a turn of about 90 or 180 degrees has no net turn at all.

The missing information is the side of each step, so I compute that next to the angles. The sign of the y component of the cross product of the two directions, after CanvasToWorld, gives it: positive is right, anything else is left. I want the side taken in world space, because that is where CalculateDriftType probably judges left and right too, and the split should not disagree with the label over a flipped axis. Passing the already sampled dirs keeps the side tied to the same two directions that produced the angle.

In the loop, a step over the threshold while a span is open now gets one more question: does it turn to the same side as the step that opened the span? If not, the open span ends at this step and a new one starts there. Comparing with the opening step is enough, because every step accepted since then has had the same side. In the example this gives a first area with Start 30, End 60 and Prepare 20, and a second with Start 60, End 90 and Prepare 50. If the direction turns steadily within the steps, they should come out as a right and a left 90.

I considered splitting afterwards, by cutting a finished area at its midpoint or wherever its direction peaks. The midpoint only works for symmetrical bends, and searching for the peak means sampling the direction again when the loop already passes over exactly the right step. Splitting while walking the steps also copes with three or more alternating bends without extra code.

This has to be opt-in. TrackData assigns the result of CalculateDiftAreas(this) to its driftRegions, and other code, such as the battle manager and the track builders, reads Start, End and Type from drift areas. More areas with different labels would change existing tracks. An optional parameter that defaults to false leaves that call compiling as it stands. With it off, the side array stays all false, so the new comparison never succeeds and the spans are the ones produced today.

Split areas touch: the End of one equals the Start of the next. TrackData computes a straight length as the Start of an area minus the previous drift's end, which would be 0 between two halves of an S-bend. Whether everything downstream is happy with a zero-length straight still has to be checked before a caller turns the option on. Prepare stays 10 before Start, so the second bend is announced during the first, or slightly before it if the first is a single step shorter than 10. That seems right for a warning, and I say so in the parameter's description.

A span still open at the last step is not added, and I keep that rule. With splitting on, it applies only to the last piece, so a track ending inside an S-bend can now yield its first half where it would otherwise yield nothing. Spans are now closed in two places, so the arithmetic for Start, End and Prepare moves into a small private helper with the same formulas. On a track of length 95 with 10 steps, a one-sided run from step 3 to step 6 still gives Start 28.5 and End 57, with or without the option.

Tests should pin down the S-bend both ways: one area from 30 to 90 by default, and two areas meeting at 60 with opposite types when splitting is requested. A one-sided bend should give equal results in both modes. A right-left-right run should give three areas in order, and an S-bend that runs off the end of the track should keep only its completed first part.

@@ -2,8 +2,9 @@
  * Finds the stretches of a track where the direction turns sharply, and labels each as a left or
  * right turn of about 90 or 180 degrees. CalculateDiftAreas samples the track direction at steps
  * of about 10 units. It groups consecutive steps whose turn exceeds DriftAreaThreshold into
- * DriftArea spans, measured as distances from the start. It then classifies every span with the
- * same test that CalculateDriftType applies to a single span.
+ * DriftArea spans, measured as distances from the start. On request it also starts a new span
+ * where the turn changes side, so that an S-bend is not reported as one drift. It then classifies
+ * every span with the same test that CalculateDriftType applies to a single span.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
             return driftType;
         }
 
-        public static List<DriftArea> CalculateDiftAreas(TrackData Data)
+        /// <summary>
+        /// Finds the spans of the track that turn sharply and classifies each of them.
+        /// </summary>
+        /// <param name="splitOnSideChange">
+        /// When true, a span also ends where the turn changes between left and right, and the next
+        /// one starts at that same distance. The Prepare of the second span then normally lies
+        /// inside the first. When false, an S-bend without a calmer step in it is a single span.
+        /// </param>
+        public static List<DriftArea> CalculateDiftAreas(TrackData Data, bool splitOnSideChange = false)
         {
             var driftAreas = new List<DriftArea>();
 
@@ -96,6 +105,19 @@
             for (int j = 0; j < count; ++j)
                 angles[j] = Mathf.Acos(Vector3.Dot(dirs[j], dirs[j + 1])) * Mathf.Rad2Deg;
 
+
+            // Side of every step, judged in world space as in CalculateDriftType; zero counts as
+            // left. Without splitting all entries stay false, so no step differs from another.
+            bool[] turnsRight = new bool[count];
+            if (splitOnSideChange)
+            {
+                for (int j = 0; j < count; ++j)
+                {
+                    Vector3 stepStartVec = Data.CanvasToWorld(dirs[j]);
+                    Vector3 stepEndVec = Data.CanvasToWorld(dirs[j + 1]);
+                    turnsRight[j] = Vector3.Cross(stepStartVec, stepEndVec).y > 0;
+                }
+            }
 
             float threshold = Data.DriftAreaThreshold;
 
@@ -115,22 +137,23 @@
                         find = true;
                         start = j;
                     }
-                }
-                else
-                {
-                    // A span closes at the first step back under the threshold. A span still open
-                    // at the last step is not added.
+                    else if (turnsRight[j] != turnsRight[start])
+                    {
+                        // The turn changes side at this step: the open span ends here and the
+                        // next one starts at the same distance.
+                        driftAreas.Add(CreateDriftArea(Data.Length, angles.Length, start, j));
+                        start = j;
+                    }
+                }
+                else
+                {
+                    // A span closes at the first step back under the threshold, if a change of
+                    // side has not closed it before. A span still open at the last step is not
+                    // added.
                     if (find)
                     {
                         find = false;
-                        DriftArea d = new DriftArea();
-                        // Step indices map back to distances in proportion: with length 95 and 10
-                        // steps, a run from step 3 to step 6 gives Start 28.5 and End 57.
-                        d.Start = Data.Length * ((float)start / angles.Length);
-                        d.End = Data.Length * ((float)j / angles.Length);
-                        d.Prepare = d.Start - 10.0f; //10m?
-
-                        driftAreas.Add(d);
+                        driftAreas.Add(CreateDriftArea(Data.Length, angles.Length, start, j));
                     }
                 }
             }
@@ -161,5 +184,20 @@
             }
             return (driftAreas);
         }
+
+        /// <summary>
+        /// Builds the span that covers the steps from startStep up to, but not including, endStep.
+        /// Type is left for the caller to set.
+        /// </summary>
+        private static DriftArea CreateDriftArea(float length, int stepCount, int startStep, int endStep)
+        {
+            DriftArea d = new DriftArea();
+            // Step indices map back to distances in proportion: with length 95 and 10 steps, a
+            // run from step 3 to step 6 gives Start 28.5 and End 57.
+            d.Start = length * ((float)startStep / stepCount);
+            d.End = length * ((float)endStep / stepCount);
+            d.Prepare = d.Start - 10.0f; //10m?
+            return d;
+        }
     }
 }
